A truck's health bar ignores anything the truck was told before the bar existed. If HP is set, or the truck is shown or hidden, before its model is loaded, the call is dropped, and the bar that appears later knows nothing of it. A hidden truck can then get a visible bar, or a damaged one the wrong HP. A newly loaded bar should match the latest HP and visibility the truck was given. If neither was given, it should come up as today. Nothing from before a teardown may reach a bar loaded afterwards.

The bar exists only for part of the life of a TruckUI. LoadModel runs the base load and then AddHeadInfo, and DestroyModel sets headInfoBar back to null. Outside that span the field is null, yet the object can still receive Show, Hide and SetHp, because a caller gets a plain new TruckUI and nothing in these methods requires the model to be loaded first.

All three methods handle the missing bar by doing nothing with it. SetHp checks headInfoBar against null and otherwise drops the hp argument. Show and Hide run their base method and skip the EnemyHeadInfoShowOrHide call. None of them stores what it was told, and LoadModel finishes right after AddHeadInfo without asking whether anything arrived earlier. The null checks prevent a crash, but they also turn an early call into a lost one.

Take a truck that gets SetHp(40f), then Hide(), then LoadModel(). Under the present lines SetBloodBar is never called with 40 and EnemyHeadInfoShowOrHide is never called with false, so the new bar keeps whatever its own setup gives it, probably visible and probably not at 40. With the new lines barHp holds 40 and barVisible holds false when LoadModel reaches its end, so the bar receives SetBloodBar(40f) and then EnemyHeadInfoShowOrHide(false). If the calls come after LoadModel instead, the bar gets the same two values, one per call, both today and afterwards.

The fix is to remember the latest value of each kind and hand it to the bar once there is one. I make both fields nullable, because never told is a real state that differs from zero HP or hidden. A plain float would start at 0 and a plain bool at false, and replaying those would empty and hide the bar of every truck that nobody had touched yet. With null meaning nothing was said, such a bar is left exactly as its creation leaves it.

I considered storing a value only while the bar is missing and clearing it once applied. That needs an extra branch in each method, and it gives a wrong answer if LoadModel runs again while a bar is already present: the replacement would start without the HP the first one had been given. Always recording the latest call is simpler and covers that case as well. Reading HP back from the actor at load time would be another route, but these methods are only handed a float, and I would have to guess how the actor stores it.

The replay belongs in LoadModel, after AddHeadInfo, and not inside AddHeadInfo. The existing split already gives creation its own step, so by the time LoadModel continues, headInfoBar is either set or null for good. If a derived class supplies its own way of adding the bar, the replay still reaches it. HP goes first and visibility last, so that a hidden truck ends up hidden even if updating the blood bar had some visual side effect. The comment on the HP path says it does not re-show the bar, so the order is only a precaution.

To keep the live path and the replay from drifting apart, both go through two small helpers, ApplyHp and ApplyVisible. Each checks that a bar exists and that a value is known, then makes the single call. The order inside the public methods stays: Show runs base.Show() before touching the bar, and Hide touches the bar before base.Hide(). The value is recorded at the start of each method, so it is already in place if the base call should happen to trigger a load.

Teardown needs care. Remembered values describe the truck whose model is being destroyed, and if the same object is loaded again, old HP must not leak onto the new bar. So DestroyModel clears both fields, and it does so after base.DestroyModel(), because the base may well hide the UI on its way out, and that would record a fresh false. Anything said between the teardown and the next load is kept, since it refers to what comes next.

One consequence should be checked against the base class. If the base LoadModel calls Show or Hide itself, that call reaches the bar now, where until now it fell on a null field. That is the wanted meaning, since the bar should follow the truck, but a base that hides during loading and relies on the bar staying visible would behave differently. If no bar can be created at all, the helpers find null and do nothing, as the methods do today.

A test should pin down the early sequence above, with 40 and false both arriving at the bar, and a Hide followed by Show before loading, where only true arrives. It should also load a truck with no earlier calls and check that neither SetBloodBar nor EnemyHeadInfoShowOrHide is triggered by the replay. The last case is SetHp(40f), a load, a teardown and a second load, after which the second bar must not be given 40.

@@ -1,8 +1,9 @@
 /*
  * Health bar for truck actors. A HeadInfo3D is taken synchronously from the object pool, parented
  * under the actor and given the actor's name label through the battle type interface. Show, hide
- * and HP calls forward to the bar when it exists, and DestroyModel returns it to the pool before
- * the base teardown.
+ * and HP calls forward to the bar when it exists; the latest of each is also remembered, so that a
+ * bar loaded after the call still starts with the right HP and visibility. DestroyModel returns the
+ * bar to the pool before the base teardown and then forgets the remembered values.
  */
 using Battle.Engine;
 
@@ -15,10 +16,19 @@
     {
         public HeadInfo3D headInfoBar;   //红蓝条
 
+        // Latest HP and visibility given to this truck, null while nothing has been given.
+        // They are kept even when there is no bar yet.
+        private float? barHp;
+        private bool? barVisible;
+
         public override void LoadModel()
         {
             base.LoadModel();
             AddHeadInfo();
+            // Hand the new bar what arrived before it existed. Visibility goes last so that a
+            // hidden truck ends up with a hidden bar.
+            ApplyHp();
+            ApplyVisible();
         }
         //每帧调用
         public override void OrderPreUpdate()
@@ -36,25 +46,24 @@
                 headInfoBar = null;
             }
             base.DestroyModel();
+            // Cleared after the base teardown, so that a show or hide made during it is not
+            // carried over to the next bar either.
+            barHp = null;
+            barVisible = null;
         }
 
         //显示
         public override void Show()
         {
+            barVisible = true;
             base.Show();
-            if (headInfoBar != null)
-            {
-                headInfoBar.EnemyHeadInfoShowOrHide(true);
-            }
-
+            ApplyVisible();
         }
         //隐藏
         public override void Hide()
         {
-            if (headInfoBar != null)
-            {
-                headInfoBar.EnemyHeadInfoShowOrHide(false);
-            }
+            barVisible = false;
+            ApplyVisible();
             base.Hide();
         }
 
@@ -63,10 +72,26 @@
         //设置血量
         public override void SetHp(float hp)
         {
-            if (null != headInfoBar)
+            barHp = hp;
+            ApplyHp();
+        }
+
+        // Passes the remembered HP to the bar, if both exist.
+        private void ApplyHp()
+        {
+            if (headInfoBar != null && barHp.HasValue)
             {
                 // HP changes only update the bar and do not re-show it.
-                headInfoBar.SetBloodBar(hp);
+                headInfoBar.SetBloodBar(barHp.Value);
+            }
+        }
+
+        // Passes the remembered visibility to the bar, if both exist.
+        private void ApplyVisible()
+        {
+            if (headInfoBar != null && barVisible.HasValue)
+            {
+                headInfoBar.EnemyHeadInfoShowOrHide(barVisible.Value);
             }
         }
 
